The puzzle's pause menu can only be worked with the mouse: it opens on a click on the Pause button and closes on a click on Resume. Pressing Escape, or the back button on an Android device, does nothing in this script, although that is what players usually try first. Please let Escape open the menu during play and resume the game once the menu is fully open, with the same sound, slide and freeze as the buttons. Presses while the menu is sliding in, or while a reset is waiting to reload, should be ignored. Clicking the buttons must work as it does today.

The menu is driven entirely from the branch of Update that runs when the raycast hits something and Input.GetMouseButtonUp(0) is true. Inside it, a hit on an object named "Pause" opens the menu and a hit on "Resume" closes it. Neither path consults the keyboard, so a player who reaches for Escape gets no answer here. On Android, Unity reports the back button as KeyCode.Escape, so one key check covers both cases.

Opening is more than setting a flag. The present block plays buttonsound, stores and hides the Pause button, sets gameover, switches off the colliders of Resume, Reset and Home, starts five iTween moves of one second, and starts PauseDelay with 1f, which sets Time.timeScale to 0 when its wait ends. Closing plays the sound, shows the stored Pause button again and calls TweenMove. Escape has to do all of that, not a shortened version of it.

For that reason I move the two bodies into methods, OpenMenu and CloseMenu, and let both the clicks and the key call them. Copying the opening block under a key check would be quicker to type, but it would leave two copies of the same coordinates and collider names that could drift apart. Inside the methods the statements keep their order, so a click on Pause or Resume has the same effects in the same sequence as now.

The key itself goes to a third method, ToggleMenu, which decides what a press means at that moment. The existing gameover flag already separates play from pause, so when it is false the press opens the menu. When it is true the press may close it, but gameover alone is not enough to decide that, because it becomes true at the very start of the slide rather than at the end.

That gap matters because of PauseDelay. It waits one second and then freezes time without checking anything. If Escape could resume 0.4 seconds after opening, TweenMove would let play continue and about 0.6 seconds later the coroutine would still set timeScale to 0, leaving a frozen game with no menu in view. The mouse cannot cause this, since the Resume collider is off until PauseDelay turns it back on.

The key needs the same protection, so I add a menuready flag. OpenMenu sets it to false and PauseDelay sets it to true right after freezing time, in the same step that makes the buttons clickable again. It is only consulted while gameover is true, so its leftover value after a resume does no harm. Stopping the coroutine on an early resume would be another answer, but ignoring the press gives the key exactly the limits the buttons have.

The second trap is Reset. That block calls TweenMove and then waits 0.5 seconds in ResetDelay before the scene reloads. TweenMove allows moves again, so gameover no longer says paused, yet the Pause button is still hidden, because only the Resume path shows it again. An Escape press in that half second would look like a request to open the menu, and GameObject.Find("Pause") would return null for an inactive object. The SetActive call that follows would then throw.

I handle that with a resetting flag set just before ResetDelay starts, and ToggleMenu returns at once when it is true. Nothing sets it back, because the coroutine ends by loading the current level again, which creates a fresh component with the flag false. Falling back to the stored pause reference would avoid the exception, but it would still start a menu sliding in that the reload cuts off halfway.

Then there is a press and a click in the same frame. I make the key check the first branch and turn the mouse condition into its else if. Without that, Escape could open the menu and a click released in that frame would be processed straight afterwards against a half-changed state. The cost is that a click released in exactly the frame of an Escape press is dropped by this script, even if the press itself is ignored. That seems a fair price for having one menu action per frame.

Take a press at second 10 of play. Under the present lines the mouse condition is false, so timeScale stays 1 and gameover stays false. Under the new lines ToggleMenu finds resetting false and gameover false and calls OpenMenu, so gameover becomes true at once and timeScale drops to 0 at about second 11, when menuready turns true. A press at 10.4 does nothing. A press after that closes the menu through CloseMenu.

Now take a click on Reset with Escape pressed 0.2 seconds later. Today the press has no effect and the level reloads at 0.5 seconds. With the new lines the click sets resetting, ToggleMenu returns without touching the menu, and the reload still happens at 0.5 seconds. Waiting in frozen time is not a problem for the key either, because Update and Input.GetKeyDown keep working while timeScale is 0, just as the present clicks on Resume do.

Other scripts get the pause state they expect. PokemonMoveObject7 and PokemonMoveObject8 copy gameover from this component on the MainCamera object, so a pause opened from the keyboard reaches them through the same public field as one opened by a click. The field keeps its name, type and meaning. What still has to be checked is whether anything else in the scene already reacts to Escape, for example to quit, since both reactions would then fire.

A few comments have to follow. The file header says that Update handles a mouse release on a button or tile, which leaves out the key, so I extend it. The summary on PauseDelay says that TweenMove is called by Resume or Reset; Resume now reaches it through CloseMenu, which the key uses too, so I reword that line. The remarks on the stored Pause reference and on the disabled buttons move along with the code they explain.

A test in play mode should pin down five things: Escape during play sets gameover and freezes time after the slide; a second press once the menu is open restores timeScale to 1 and shows the Pause button; a press during the slide changes nothing; a press between Reset and the reload throws nothing and opens nothing; and clicks on Pause and Resume still give the same end states. Mixing the two, opening by click and closing by key, is worth one case as well, because both now depend on the same stored reference.

@@ -3,9 +3,10 @@
  * Start loads the tile sprites and picks one of five scrambled layouts, and SpritesRandom paints
  * that layout onto tile2–tile9. Each frame, Update does four things in turn: it tests whether the
  * chosen layout is solved, refreshes the cached tile positions, enables the tiles next to the
- * blank when the blank is top-left, and handles a mouse release on a button or tile. Clicking an
- * enabled tile swaps it with the blank and adds a move to PokemonMovesCount on the
- * MainCamera-tagged object. The gameover flag blocks tile moves while paused.
+ * blank when the blank is top-left, and handles the Escape key or a mouse release on a button or
+ * tile. Clicking an enabled tile swaps it with the blank and adds a move to PokemonMovesCount on
+ * the MainCamera-tagged object. Escape opens the pause menu and resumes from it. The gameover flag
+ * blocks tile moves while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 	public GameObject fullpic,resume,restart,home,gamepaused;
 	public AudioClip buttonsound,tilesound;
 	GameObject pause;
+	/// <summary>
+	/// True once the open menu has finished sliding in. Only meaningful while gameover is true.
+	/// </summary>
+	bool menuready;
+	/// <summary>
+	/// True from a click on Reset until the scene reloads.
+	/// </summary>
+	bool resetting;
 	void Start () {
 		// Time.timeScale is global and survives scene loads, so a scene entered after Home was
 		// pressed during a pause would otherwise start frozen.
@@ -100,43 +109,26 @@
 		// Disabled colliders are not hit, so only tiles enabled by a position check, plus the menu
 		// buttons, can be picked.
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
-		// Actions fire on release of the left button.
-		if ((check) && (Input.GetMouseButtonUp(0))) {
+		// Escape, which is also Android's back button, works the menu without the mouse. It takes
+		// the frame to itself, so a click released in the same frame cannot undo it.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ToggleMenu ();
+		} else if ((check) && (Input.GetMouseButtonUp(0))) {
+			// Actions fire on release of the left button.
 			if (hit.collider.gameObject.name == "Resume") {
-				audio.PlayOneShot (buttonsound);
-				// Re-shows the Pause button that was hidden when the menu opened, using the stored
-				// reference.
-				pause.SetActive(true);
-				TweenMove();
+				CloseMenu ();
 			}
 			if (hit.collider.gameObject.name == "Reset") {
 				audio.PlayOneShot(buttonsound);
 				// TweenMove restores timeScale to 1 first; WaitForSeconds counts scaled time, so
 				// with time still frozen the reload would never happen.
 				TweenMove();
+				// The Pause button stays hidden until the reload, so Escape must not open the menu.
+				resetting = true;
 				StartCoroutine(ResetDelay(0.5f));
 			} 
 			if (hit.collider.gameObject.name == "Pause") {
-				audio.PlayOneShot (buttonsound);
-				// The reference is stored before deactivating the button, because GameObject.Find
-				// cannot locate an inactive object later.
-				pause = GameObject.Find("Pause");
-				pause.SetActive(false);
-				gameover = true;
-				// The menu buttons stay unclickable while the panel slides in; PauseDelay turns
-				// them back on.
-				GameObject.Find("Resume").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("Reset").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("Home").GetComponent<BoxCollider>().enabled = false;
-				// Slides the title, picture and three buttons into view over one second; TweenMove
-				// sends them back to off-screen spots.
-				iTween.MoveTo(gamepaused, new Vector2(-0.15f,2.9f),1f);
-				iTween.MoveTo(fullpic,new Vector2(0,0),1f);
-				iTween.MoveTo(resume,new Vector2(0,-3.8f),1f);
-				iTween.MoveTo(restart,new Vector2(-1.8f,-3.8f),1f);
-				iTween.MoveTo(home,new Vector2(1.8f,-3.8f),1f);
-				// Time is frozen only once this one-second wait ends.
-				StartCoroutine("PauseDelay", 1f);
+				OpenMenu ();
 
 			}
 			if (hit.collider.gameObject.name == "Home") {
@@ -160,6 +152,58 @@
 		}
 	}
 	/// <summary>
+	/// Answers the Escape key: opens the menu during play and resumes once the menu is ready.
+	/// A press is ignored while the panel slides in, because PauseDelay would still freeze time
+	/// after an early resume, and while Reset waits to reload, because GameObject.Find cannot
+	/// locate the hidden Pause button.
+	/// </summary>
+	void ToggleMenu(){
+		if (resetting) {
+			return;
+		}
+		if (!gameover) {
+			OpenMenu ();
+		} else if (menuready) {
+			CloseMenu ();
+		}
+	}
+	/// <summary>
+	/// Opens the pause menu, for the Pause button and the Escape key alike.
+	/// </summary>
+	void OpenMenu(){
+		audio.PlayOneShot (buttonsound);
+		// The reference is stored before deactivating the button, because GameObject.Find
+		// cannot locate an inactive object later.
+		pause = GameObject.Find("Pause");
+		pause.SetActive(false);
+		gameover = true;
+		// The menu buttons stay unclickable while the panel slides in, and Escape is ignored;
+		// PauseDelay turns them back on.
+		menuready = false;
+		GameObject.Find("Resume").GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find("Reset").GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find("Home").GetComponent<BoxCollider>().enabled = false;
+		// Slides the title, picture and three buttons into view over one second; TweenMove
+		// sends them back to off-screen spots.
+		iTween.MoveTo(gamepaused, new Vector2(-0.15f,2.9f),1f);
+		iTween.MoveTo(fullpic,new Vector2(0,0),1f);
+		iTween.MoveTo(resume,new Vector2(0,-3.8f),1f);
+		iTween.MoveTo(restart,new Vector2(-1.8f,-3.8f),1f);
+		iTween.MoveTo(home,new Vector2(1.8f,-3.8f),1f);
+		// Time is frozen only once this one-second wait ends.
+		StartCoroutine("PauseDelay", 1f);
+	}
+	/// <summary>
+	/// Resumes play, for the Resume button and the Escape key alike.
+	/// </summary>
+	void CloseMenu(){
+		audio.PlayOneShot (buttonsound);
+		// Re-shows the Pause button that was hidden when the menu opened, using the stored
+		// reference.
+		pause.SetActive(true);
+		TweenMove();
+	}
+	/// <summary>
 	/// Closes the pause menu: unfreezes time, allows tile moves again and slides the overlay pieces
 	/// off screen.
 	/// </summary>
@@ -303,11 +347,12 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	/// <summary>
-	/// From here timeScale is 0, so only TweenMove, called by Resume or Reset, starts time again.
+	/// From here timeScale is 0, so only TweenMove, called by CloseMenu or Reset, starts time again.
 	/// </summary>
 	IEnumerator PauseDelay(float f){
 		yield return new WaitForSeconds (f);
 		Time.timeScale = 0;
+		menuready = true;
 		GameObject.Find("Resume").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("Reset").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("Home").GetComponent<BoxCollider>().enabled = true;
